The session tests check that a reply with the wrong contract or the wrong route is refused, but never one that describes a different session. Cover that for both creating and reading a session, so that a client cannot silently accept another session's details.

The test about echoing the contract and the request varies only two things, the contract and the route. Its handler always passes SessionId(request.Body!.Value) to Current, so the id in the reply agrees with the create request every time. If the service stopped comparing ids, both present assertions would still hold. Reads have the same gap: nothing here asks for one session and gets another back.

For the create I let the handler use a captured id when one is set and fall back to SessionId otherwise. This follows the way contract and route are already captured and reassigned between calls, and the first two cases keep the replies they have today because id starts as null. Making the body parsing lie would be the alternative, but an explicit override says more plainly what is wrong with the reply. For the third case I also put route back to route-1, because leaving route-2 in place would make the refusal prove nothing about the id.

With the present handler, a create for route-1 under current-v3 gets an id computed from its own body, which is a matching reply. With id set to thirty-two b characters, the same create gets that foreign id while contract and route still agree, and the expected result is JsonException. For the read, the client asks for thirty-two a characters and the server answers with status 200 and a session of thirty-two b characters, which should end in the same exception.

The read deserves its own test because it has no create request to compare with, only the id the caller asked for. Both ids are lowercase hex of the usual length, so a format check probably has no reason to object. Asserting a single recorded request also shows that the refusal comes after the reply and not from rejecting the argument up front. The service probably makes both comparisons already; that still has to be confirmed by running these cases, and a failure would point at the service, not at the expectation.

@@ -101,7 +101,9 @@
         // The handler lambda captures these locals, so reassigning them between calls changes the
         // next reply.
         var contract = "current-v2"; var route = "route-1";
-        using var server = new ProductServer(request => (200, Current(SessionId(request.Body!.Value), contract, route)));
+        // While null, the reply carries the id that belongs to the create request.
+        string? id = null;
+        using var server = new ProductServer(request => (200, Current(id ?? SessionId(request.Body!.Value), contract, route)));
         var sessions = Service(server);
 
         // A reply under contract current-v2 is refused even though its session id matches the
@@ -111,6 +113,21 @@
         // The right contract with route-2, while the attempt asked for route-1, is refused as
         // well.
         await Assert.ThrowsAsync<JsonException>(() => sessions.CreateSessionAsync(sessions.AllocateCreateAttempt(Key, "route-1"), CancellationToken.None));
+        (id, route) = (new string('b', 32), "route-1");
+        // Contract and route agree again, but the session is not the one this request creates.
+        await Assert.ThrowsAsync<JsonException>(() => sessions.CreateSessionAsync(sessions.AllocateCreateAttempt(Key, "route-1"), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ReadRepliesMustDescribeTheRequestedSession()
+    {
+        // A well-formed reply for another session than the one asked for.
+        using var server = new ProductServer(_ => (200, Current(new string('b', 32))));
+        var sessions = Service(server);
+
+        await Assert.ThrowsAsync<JsonException>(() => sessions.GetSessionAsync(new string('a', 32), CancellationToken.None));
+        // The request went out, so it is the reply that was refused and not the requested id.
+        Assert.Single(server.Requests);
     }
 
     [Fact]
